The code that shuffles the gift ids in the end-of-level reward popup relies on tricks. It swaps array slots with XOR, which needs a guard so a slot is not swapped with itself, and it takes the modulo of an unbounded random number. The picking order should stay the same but read plainly.

Start picks one of the three ids 7, 4 and 3 at random. It uses `rand.Next() % 3` as the index `r` and takes `id_s[r]` as `id_1`. It then moves that id into slot 2 with a three-step XOR swap, so slots 0 and 1 become `id_2` and `id_3`. The XOR swap has a trap. When `r` is 2 it XORs a slot with itself and would zero it. That is why the swap sits inside `if (r != 2)`, with a comment explaining the guard. The modulo on `rand.Next()` does the job of `Next(3)` in a roundabout way and carries a tiny bias toward the low indices. Both idioms make the reader stop and check the arithmetic for what is just "pick one and move it to the end".

I am replacing the XOR dance with an ordinary swap through a temporary local, and the modulo with `rand.Next(3)`, which returns 0, 1 or 2 directly. An ordinary swap of a slot with itself is harmless, so the `r != 2` guard and its explanation go away. I am not switching to a tuple swap, because that depends on the C# language version the project builds with. A temporary variable matches the plain style of the rest of the method. I could shuffle the whole array instead, but that would change which ids land in slots 0 and 1, and the order of the later qualification checks depends on that layout.

Take r = 0. Under both versions `id_1` is 7. The temporary holds 3, slot 2 becomes 7 and slot 0 becomes 3, so the array is 3, 4, 7 and `id_2` = 3, `id_3` = 4. This matches the example comment, which I keep. With r = 1 the old XOR steps produce 7, 3, 4, and the new swap also produces 7, 3, 4. With r = 2 the old code skips the swap and the new swap writes 3 back into slot 2, so the array stays 7, 4, 3 in both cases.

The comment above the swap has to change, since the part about skipping when r is 2 no longer applies. Nothing after the swap changes. A test should pin down that for each r in 0 to 2, `id_1`, `id_2` and `id_3` form the same triple as before.

@@ -36,17 +36,14 @@
         //id_s中有不重复的7,4,3 三个数字
 
         var rand = new System.Random();
-        int r = rand.Next() % 3;
+        int r = rand.Next(3);
         id_1 = id_s[r];
-        // The XOR swap moves id_1 into the last slot, leaving the other two ids in slots 0 and 1.
-        // It is skipped when r is 2, because XOR-swapping a slot with itself would zero it.
+        // Swapping id_1 into the last slot leaves the other two ids in slots 0 and 1.
+        // When r is 2 the swap writes the same value back and changes nothing.
         // Example: r = 0 gives id_1 = 7, the array becomes 3, 4, 7, so id_2 = 3 and id_3 = 4.
-        if (r != 2)
-        {
-            id_s[r] = id_s[r] ^ id_s[2];
-            id_s[2] = id_s[r] ^ id_s[2];
-            id_s[r] = id_s[r] ^ id_s[2];
-        }
+        int last = id_s[2];
+        id_s[2] = id_s[r];
+        id_s[r] = last;
 
         id_2 = id_s[0];
         id_3 = id_s[1];
